A String element that repeats an already registered Name is always refused, so a later resource file cannot reword a shared text. Let a String marked Override="true" replace the earlier one and count as loaded. Unmarked duplicates must still be refused, keeping the first text.

Today the String case fills a StringLoader, checks whether its Name is already a key in StringsManager, and returns false if it is. The first text therefore always wins. DataLoader calls LoadXmlNode(child, this) as a bare statement and ignores the result, so a second text is simply lost. An application that shares a set of strings and wants to reword one of them has to change the shared definition itself.

I want the choice to sit on the element, because the author of the later file knows that the repetition is intended. Letting the last entry always win would be shorter, but it would turn accidental duplicates into silent replacements and alter what existing files produce. I read the attribute straight from the node, since the decision concerns registration and not the string itself. StringLoader probably ignores attributes it does not know, which is worth checking. I limit this to String: the wish here is to reword text, and the summary has to say that other duplicate keys are still refused.

Take two String elements named Title, the second carrying Override="true". Under the present lines the second call returns false and the first loader stays. Under the new lines the first entry is removed, the second loader is added under Title, and the call returns true. If the second has no Override, or has Override="false", the call still returns false and the first loader stays.

The mark only matters when the key is taken; on a new Name the element is added as usual. Order still counts: an override loaded first is an ordinary first entry, and a plain duplicate after it is refused. The value is compared without regard to case, so "True" works too. The closing comment, which says that true means a new key, needs correcting. Tests should pin the replaced loader and the true result, the refusal of an unmarked duplicate, and an override with no earlier entry.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Creates the loader type for node's name, fills it from node, then stores it according to
-        /// its kind. Returns false for an unknown name or a duplicate registry key. Whatever
+        /// its kind. Returns false for an unknown name or a duplicate registry key, except that a
+        /// String marked Override="true" replaces the one registered before it. Whatever
         /// LoadElement returns is not looked at here.
         /// </summary>
         public static bool LoadXmlNode(XmlNode node, XmlLoader parent)
@@ -206,14 +207,21 @@
                     }
                     break;
                 // Strings are keyed by Name in StringsManager, the table CommandsManager resolves
-                // captions through. A repeated Name returns false and keeps the first text.
+                // captions through. A repeated Name returns false and keeps the first text, unless
+                // the later element carries Override="true" and so asks to replace it.
                 case "String":
                     {
                         StringLoader loader = new StringLoader();
                         loader.LoadElement(node);
                         if (StringsManager.Instance.Strings.ContainsKey(loader.Name))
                         {
-                            return false;
+                            // A missing attribute reads as an empty string, which is no override.
+                            string overrideValue = (node as XmlElement).GetAttribute("Override");
+                            if (!string.Equals(overrideValue, "true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return false;
+                            }
+                            StringsManager.Instance.Strings.Remove(loader.Name);
                         }
                         StringsManager.Instance.Strings.Add(loader.Name, loader);
                     }
@@ -579,7 +587,7 @@
                     return false;
             }
             // True means the element was recognised and, for registry entries, that its key was
-            // new.
+            // new or that a String replaced the earlier one on request.
             return true;
         }
 
